Let aux light feeders give a part more than one light. Today each update picks the single light nearest to the part's center and delivers only that one, so a part standing between two lamps is lit by one of them and the other is ignored, and a subclass has no way to ask for more. A subclass should be able to say how many lights it wants and receive that many distinct lights, nearest first, knowing the place of each, with the fallback light filling places no candidate takes. Feeders that ask for nothing must keep receiving exactly one light, chosen as now.

The updater keeps one best candidate. It starts with minDistSQ at positive infinity and bestLight at null, replaces both whenever a light is strictly closer to the part's center, and at the end makes one call to feedAuxLight, with either bestLight or nullLight. The limit of one light is therefore built into the search itself. A subclass only controls what happens to the light it is handed, and by then the runner-up has been forgotten.

That matters for parts lying between lights. Take two lights at squared distances 4 and 5 from the center. The second is almost as relevant as the first, yet it never reaches the subclass. A subclass whose effect could take two lights cannot recover it without repeating the whole search, which is the very job this base class exists to do.

The search has to remember several candidates in order, and the subclass has to say how many. I make the number a protected virtual method that returns 1, because an abstract one would break the classes that already derive from this one. INFixedAuxLightFeederUpdater and INInstancedAuxLightFeederUpdater override feedAuxLight, getType and reset, and none of those signatures changes. Neither class has to know that the option exists.

Delivery needs a little more than calling feedAuxLight repeatedly. A subclass that writes each light to a separate destination must know which place it is being given, so I add a second virtual method that takes the light and its rank, 0 being the nearest. Its default body ignores the rank and forwards to feedAuxLight. With a count of 1 that comes to exactly one feedAuxLight call per update, as today. I prefer this to handing over a whole collection, because a default for that would either drop the extra lights silently or need its own loop, and it would expose the working lists to subclasses.

For storage I use two parallel lists, lights and squared distances, kept as fields and cleared at the start of each update. Allocating them inside update would create garbage for every part on every call, which is a poor habit in code that probably runs each frame. The cost of keeping them is that the lists go on referring to the last part's lights until the next update begins. I accept that, since nothing reads them in between. Clearing at the start rather than the end also means that an update cut short by an exception cannot leak its candidates into the next one.

The order among equal distances has to survive. The present comparison is strict, so of two lights at squared distance 4 the earlier one wins. In the new search a light climbs past an entry only when it is strictly closer, so an equal one settles behind it. With a count of 1 and distances 9, 4, 4 in scan order, the present lines pick the first 4. The new lines place 9 at rank 0, then the first 4 ahead of it, and the second 4 stops at rank 1, which is not below the count, so it is turned away. With a count of 2 the same input gives the two lights at distance 4 in scan order, and the 9 is never fed.

An entry pushed past the requested count can simply stay in the list. The feeding loop reads only the ranks below the count, and a later light is still ranked correctly against everything ahead of it. Trimming would add code without altering any result. The list grows only when a light actually earns a place, so it stays short in practice.

There is one trap that a single winner never meets. A light may probably be held by more than one of the nodes the part intersects, and then the scan offers it twice. Today the second offer has an equal distance and loses the strict comparison. With two places to fill, it would take the second one and the part would be lit twice by the same lamp. So I refuse a light that is already in the list. Contains relies on the light's equality, which is probably plain reference identity and worth a quick check.

Starting from positive infinity has a quiet effect too: a light whose squared distance overflows to infinity, or comes out as NaN, never passes the present comparison, and the fallback is fed. An empty list would accept such a light without complaint, so I keep an explicit comparison against positive infinity before offering it. Places left over after the scan receive nullLight, so a count of 3 with one candidate feeds that light and then the fallback twice. A subclass with a fixed layout can depend on that number.

A test subclass that records its calls should pin these points down: the default count produces one call with the nearest light, or the fallback when there is none; a count of 2 yields nearest first with ranks 0 and 1; ties keep scan order; a light offered twice appears once; and missing candidates are padded. It should also update two parts in succession, to show that the first part's lights do not carry over. The header and the fallback's comment both speak of a single light or of parts without candidates, so their wording has to follow.

@@ -1,9 +1,9 @@
 /*
- * Feeds each scene part the auxiliary light nearest to the part's center, searching only the
- * lights held by the scene nodes that the part logically intersects. Subclasses decide how the
- * chosen light is delivered, report their updater type and clear their own state on reset. When no
- * candidate exists, a fixed fallback light is fed instead, so every update feeds exactly one
- * light.
+ * Feeds each scene part the auxiliary lights nearest to the part's center, searching only the
+ * lights held by the scene nodes that the part logically intersects. Subclasses decide how many
+ * lights a part gets (one by default) and how they are delivered, report their updater type and
+ * clear their own state on reset. A fixed fallback light fills every place that no candidate
+ * takes, so every update feeds exactly as many lights as the subclass asks for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +19,52 @@
     public abstract class INAuxLightFeederUpdater<D> : INFeederUpdater<D>
     {
         /// <summary>
-        /// Fallback light for parts with no candidate. It is built once, on the first update, from
+        /// Fallback light for places with no candidate. It is built once, on the first update, from
         /// that part's owner's owner, and reused for every later part.
         /// </summary>
         private INAuxLight<D> nullLight;
 
+        /// <summary>
+        /// Candidates for the current part, nearest first, and their squared distances.
+        /// </summary>
+        private readonly List<INAuxLight<D>> nearestLights = new List<INAuxLight<D>>();
+        private readonly List<float> nearestDistsSQ = new List<float>();
+
         protected abstract void feedAuxLight(INAuxLight<D> auxLight);
         public abstract string getType();
         public abstract void reset();
+
+        /// <summary>
+        /// Number of lights fed to each part on every update.
+        /// </summary>
+        protected virtual int getAuxLightCount() { return 1; }
+
+        /// <summary>
+        /// Delivers the light at the given rank, 0 being the nearest. Override it when the
+        /// destination depends on the rank.
+        /// </summary>
+        protected virtual void feedRankedAuxLight(INAuxLight<D> auxLight, int rank)
+        {
+            feedAuxLight(auxLight);
+        }
+
+        private void offerLight(INAuxLight<D> light, float distSQ, int lightCount)
+        {
+            // The strict comparison keeps the first light seen ahead when distances tie. For
+            // example, of two lights both at squared distance 4 the earlier one ranks first.
+            int rank = nearestLights.Count;
+            while (rank > 0 && distSQ < nearestDistsSQ[rank - 1])
+            {
+                rank--;
+            }
+            // A light held by several nodes is offered once per node but takes only one place.
+            // Entries pushed past lightCount stay in the lists and are never fed.
+            if (rank < lightCount && !nearestLights.Contains(light))
+            {
+                nearestLights.Insert(rank, light);
+                nearestDistsSQ.Insert(rank, distSQ);
+            }
+        }
 
         public bool update(GameTime time, INScenePart<D> part)
         {
@@ -39,10 +77,11 @@
             INAuxLight<D> currentLight;
 
             Vector3 partCenter = part.getCenter();
-            float minDistSQ = float.PositiveInfinity;
             float currentDistSQ;
 
-            INAuxLight<D> bestLight = null;
+            int lightCount = getAuxLightCount();
+            nearestLights.Clear();
+            nearestDistsSQ.Clear();
 
             // Nodes are walked through their links, starting from the first node of the part's
             // logic intersecting set.
@@ -58,13 +97,10 @@
                     {
                         currentLight = iterator.getValue();
                         currentDistSQ = Vector3.DistanceSquared(partCenter, currentLight.getPosition());
-                        // The strict comparison keeps the first light seen when distances tie. For
-                        // example, two lights both at squared distance 4 leave the earlier one
-                        // chosen.
-                        if (currentDistSQ < minDistSQ)
+                        // A light at an infinite or NaN distance is never a candidate.
+                        if (currentDistSQ < float.PositiveInfinity)
                         {
-                            minDistSQ = currentDistSQ;
-                            bestLight = currentLight;
+                            offerLight(currentLight, currentDistSQ, lightCount);
                         }
                         iterator.next();
                     }
@@ -73,15 +109,10 @@
                 currentNode = currentNode.Next;
             }
 
-            // bestLight stays null when no intersecting node has aux lights, or when their
-            // iterators yield nothing.
-            if (bestLight == null)
+            // Fewer candidates than lightCount leave the last places to the fallback light.
+            for (int rank = 0; rank < lightCount; rank++)
             {
-                feedAuxLight(nullLight);
-            }
-            else
-            {
-                feedAuxLight(bestLight);
+                feedRankedAuxLight(rank < nearestLights.Count ? nearestLights[rank] : nullLight, rank);
             }
 
             return true;
